Several repository tests check what a practice gets back without ever giving a second organisation a competing row. Passing on role defaults, the resourcing configurations in force on a day, the resourcing estimates of a rate and a staff member's tasks would all still pass if the organisation were ignored, because every row those tests set up belongs to the one asked. Give each of them another organisation's row that would otherwise qualify, and check that it neither appears nor changes. One practice seeing or altering another's data is the mistake these repositories must never make.

The four tests share one gap. Each makes or takes a single organisation, fills it with rows, and asks the repository about it. The organisation id goes into the call, or into the role being updated, but nothing in the test's own data makes that id matter. A query that dropped its organisation condition would see the same candidates and return the same answer.

The resourcing estimates show this most plainly. Today there are five estimates, all built with organisationId, and the assertion wants hours 1, 2 and 3 for 10 to 20 March 2024. The one of 4 hours ends on 5 March and the one of 5 hours is of the other rate, so dates and rate alone already give 1, 2, 3. With an estimate of 6 hours for the other organisation, same rate, running from 1 February to 30 April, a query by dates and rate alone gives 1, 2, 3, 6 and the assertion fails. A query that respects the organisation still gives 1, 2, 3.

For that to work the foreign row has to be wrong in exactly one respect. If it also had its own rate or other dates, it could be left out for that reason and the test would prove nothing. So I let it share the project, stage and rate of the first organisation and differ only in OrganisationId. That is artificial as data, but it isolates the condition. It relies on the database accepting such a mixed row, which I expect but still have to check when the tests run.

To build it, the estimate helper takes the organisation as its first argument. I could create the row with the present helper and overwrite OrganisationId afterwards, which touches fewer lines, but then the one fact that matters sits apart from the others. With the argument in place, each call says whose estimate it is, and the last one reads as the odd one out.

The tasks test needs the same treatment in two tables. The staff member's tasks are found by rate lines, so a foreign task without a line would be dropped just as "Survey" is. I therefore give the other organisation both a task, "Elsewhere", and a line on it for the same staff member. The expected names stay "Drawings"; a lookup by contact alone would list "Elsewhere" too. Two lines differing only in organisation and task justify a small local helper for them, in the style of the task one beside it. Both tasks go in through the same AddAsGiven call because they share one new stage object, and saving that object a second time could try to insert it again.

Roles are different because an update writes. Two things can go wrong: the default can be handed to another organisation's role, or another organisation's default can be cleared. One foreign role cannot show both, so I add two. "Able" is an active contact and staff role with no default; it comes before both "Admin" and "Builder" by name, so a hand-over across all organisations would choose it for both defaults. "Zoner" holds both defaults, so a clearing that reached too far would take them away.

The existing assertions on "Builder" and "Admin" catch the first mistake, since the first organisation would then have no default for Single to find. The second mistake leaves them passing, so I also read the other organisation's roles and require "Zoner" to be the single holder of each default. That check also fails if "Able" gained one. The foreign roles are saved before the first organisation's, so they would most likely come first by id as well as by name.

The configurations test has a further angle. Its comment says the two days are asked within the cache's minute, so a cached answer is part of what it exercises. A key that left out the organisation could hand one practice's configurations to another, even where the query behind it is right. I give the other organisation a configuration with a StaffCount of 5 starting 20240101, in force on both days asked.

The first organisation must still get nothing for 1 March and a single configuration of 3 for 20 March. Then the other organisation is asked for the same two days and must get 5 each time. If answers were shared between organisations, its 1 March question would receive the empty list and its 20 March question the 3. With only one organisation in the test, as now, neither slip could show.

No existing expectation is loosened: every present assertion keeps its value, and the new rows make those assertions harder to satisfy. The summary comments on all four tests should mention the other organisation, since that is now part of what they pin down. I expect the repositories to pass as they are, because the organisation reaches each of them already; should one fail, that would be a real fault to mend there, not a reason to soften the test.

@@ -82,11 +82,16 @@
         /// <summary>
         /// A role that gives up the contact and staff defaults passes each to the first other
         /// active role of its kind by name: a staff-only role does not take the contact default.
+        /// Another organisation's roles neither take a default nor lose theirs.
         /// </summary>
         [Fact]
         public void RoleUpdate_PassesEachDefaultToARoleOfItsKind()
         {
             var organisationId = PracticeDb.NewOrganisation(onboard: false).Id;
+            var otherId = PracticeDb.NewOrganisation(onboard: false).Id;
+            PracticeDb.Add(
+                new Role { OrganisationId = otherId, Name = "Able", IsContact = true, IsStaff = true, IsActive = true },
+                new Role { OrganisationId = otherId, Name = "Zoner", IsContact = true, IsStaff = true, IsDefault = true, IsStaffDefault = true, IsActive = true });
             var roles = new[]
             {
                 new Role { OrganisationId = organisationId, Name = "Admin", IsStaff = true, IsActive = true },
@@ -100,6 +105,10 @@
             var defaults = PracticeDb.Read(db => db.Roles.Where(r => r.OrganisationId == organisationId).ToList());
             Assert.Equal("Builder", defaults.Single(r => r.IsDefault).Name);
             Assert.Equal("Admin", defaults.Single(r => r.IsStaffDefault).Name);
+
+            var others = PracticeDb.Read(db => db.Roles.Where(r => r.OrganisationId == otherId).ToList());
+            Assert.Equal("Zoner", others.Single(r => r.IsDefault).Name);
+            Assert.Equal("Zoner", others.Single(r => r.IsStaffDefault).Name);
         }
 
         /// <summary>
@@ -325,16 +334,22 @@
 
         /// <summary>
         /// Rate configurations in force on a day, asked for two days of one month within the
-        /// cache's minute: one starting mid-month applies to the later day only.
+        /// cache's minute: one starting mid-month applies to the later day only. Another
+        /// organisation, asked for the same days, gets its own and no one else does.
         /// </summary>
         [Fact]
         public void ResourcingConfigurations_InForceOnTheDayAsked_AreListed()
         {
             var organisationId = PracticeDb.NewOrganisation(onboard: false).Id;
-            PracticeDb.Add(new ResourcingConfiguration { OrganisationId = organisationId, PrimaryRateId = 1, StaffCount = 3, Start = 20240315, End = 99999999 });
+            var otherId = PracticeDb.NewOrganisation(onboard: false).Id;
+            PracticeDb.Add(
+                new ResourcingConfiguration { OrganisationId = organisationId, PrimaryRateId = 1, StaffCount = 3, Start = 20240315, End = 99999999 },
+                new ResourcingConfiguration { OrganisationId = otherId, PrimaryRateId = 1, StaffCount = 5, Start = 20240101, End = 99999999 });
 
             Assert.Empty(RepositoryKit.Work(w => w.ResourcingConfigurations.GetByDate(organisationId, new DateTime(2024, 3, 1))));
             Assert.Equal(3, RepositoryKit.Work(w => w.ResourcingConfigurations.GetByDate(organisationId, new DateTime(2024, 3, 20))).Single().StaffCount);
+            Assert.Equal(5, RepositoryKit.Work(w => w.ResourcingConfigurations.GetByDate(otherId, new DateTime(2024, 3, 1))).Single().StaffCount);
+            Assert.Equal(5, RepositoryKit.Work(w => w.ResourcingConfigurations.GetByDate(otherId, new DateTime(2024, 3, 20))).Single().StaffCount);
         }
 
         /// <summary>
@@ -364,7 +379,8 @@
 
         /// <summary>
         /// Estimates of a rate for the resourcing graph's dates: those starting, ending or running
-        /// through the dates (hours 1, 2, 3), not one ending before them or one of another rate.
+        /// through the dates (hours 1, 2, 3), not one ending before them, one of another rate or
+        /// another organisation's.
         /// </summary>
         [Fact]
         public void ResourcingEstimates_OfTheRateOverlappingTheDates_AreListed()
@@ -374,14 +390,16 @@
             var taxRuleId = PracticeDb.Read(db => db.TaxRules.First(t => t.OrganisationId == organisationId).Id);
             var stage = new Stage { OrganisationId = organisationId, ProjectId = project.Id, OfficeId = project.OfficeId, StatusId = project.StatusId, TaxRuleId = taxRuleId, Name = "Design" };
             var rateIds = PracticeDb.Read(db => db.Rates.Where(r => r.OrganisationId == organisationId).OrderBy(r => r.Id).Select(r => r.Id).Take(2).ToList());
-            Func<long, int, int, int, int, decimal, ResourcingEstimate> estimate = (rateId, fromMonth, fromDay, toMonth, toDay, hours) =>
-                new ResourcingEstimate { OrganisationId = organisationId, ProjectId = project.Id, Stage = stage, RateId = rateId, Hours = hours, StartDate = new DateTime(2024, fromMonth, fromDay), EndDate = new DateTime(2024, toMonth, toDay) };
+            var otherId = PracticeDb.NewOrganisation(onboard: false).Id;
+            Func<long, long, int, int, int, int, decimal, ResourcingEstimate> estimate = (org, rateId, fromMonth, fromDay, toMonth, toDay, hours) =>
+                new ResourcingEstimate { OrganisationId = org, ProjectId = project.Id, Stage = stage, RateId = rateId, Hours = hours, StartDate = new DateTime(2024, fromMonth, fromDay), EndDate = new DateTime(2024, toMonth, toDay) };
             RepositoryKit.AddAsGiven(
-                estimate(rateIds[0], 3, 15, 4, 5, 1),
-                estimate(rateIds[0], 3, 1, 3, 12, 2),
-                estimate(rateIds[0], 2, 1, 4, 30, 3),
-                estimate(rateIds[0], 2, 1, 3, 5, 4),
-                estimate(rateIds[1], 2, 1, 4, 30, 5));
+                estimate(organisationId, rateIds[0], 3, 15, 4, 5, 1),
+                estimate(organisationId, rateIds[0], 3, 1, 3, 12, 2),
+                estimate(organisationId, rateIds[0], 2, 1, 4, 30, 3),
+                estimate(organisationId, rateIds[0], 2, 1, 3, 5, 4),
+                estimate(organisationId, rateIds[1], 2, 1, 4, 30, 5),
+                estimate(otherId, rateIds[0], 2, 1, 4, 30, 6));
 
             var listed = RepositoryKit.Work(w => w.ResourcingEstimates.GetByRateIdForDates(organisationId, new DateTime(2024, 3, 10), new DateTime(2024, 3, 20), rateIds[0]));
 
@@ -412,7 +430,8 @@
         }
 
         /// <summary>
-        /// A staff member's tasks are those with their rate lines, not every task of the organisation.
+        /// A staff member's tasks are those with their rate lines, not every task of the organisation
+        /// nor one they have a rate line on in another organisation.
         /// </summary>
         [Fact]
         public void MyTasks_AreTheStaffMembersOwn()
@@ -423,9 +442,12 @@
             var rateId = PracticeDb.Read(db => db.Rates.First(r => r.OrganisationId == organisationId).Id);
             var staff = PracticeDb.NewStaff(organisationId, PracticeDb.Unique("bob"), "Bob");
             var stage = new Stage { OrganisationId = organisationId, ProjectId = project.Id, OfficeId = project.OfficeId, StatusId = project.StatusId, TaxRuleId = taxRuleId, Name = "Design" };
-            Func<string, Task> task = name => new Task { OrganisationId = organisationId, ProjectId = project.Id, OfficeId = project.OfficeId, Stage = stage, Name = name, Type = WellKnownConstants.TaskType.Task, EndDate = new DateTime(2024, 3, 1) };
-            var drawings = task("Drawings");
-            RepositoryKit.AddAsGiven(drawings, task("Survey"), new TaskRateStaff { OrganisationId = organisationId, Stage = stage, Task = drawings, RateId = rateId, ContactId = staff.Id });
+            var otherId = PracticeDb.NewOrganisation(onboard: false).Id;
+            Func<long, string, Task> task = (org, name) => new Task { OrganisationId = org, ProjectId = project.Id, OfficeId = project.OfficeId, Stage = stage, Name = name, Type = WellKnownConstants.TaskType.Task, EndDate = new DateTime(2024, 3, 1) };
+            Func<long, Task, TaskRateStaff> line = (org, given) => new TaskRateStaff { OrganisationId = org, Stage = stage, Task = given, RateId = rateId, ContactId = staff.Id };
+            var drawings = task(organisationId, "Drawings");
+            var elsewhere = task(otherId, "Elsewhere");
+            RepositoryKit.AddAsGiven(drawings, elsewhere, task(organisationId, "Survey"), line(organisationId, drawings), line(otherId, elsewhere));
 
             var listed = RepositoryKit.Work(w => w.Tasks.MyTasks(new FilterCriteria { Page = 1, PageSize = 10 }, organisationId, null, staff.Id));
 
